Once a user has saved any favorite period, the chart period command always opens the favorites dialog, so no screen can use it to offer the full period selector directly. Let a host opt in to the full selector regardless of favorites, leaving the default behavior as it is.

ExecuteNavigation reads Items from the favorites service and branches on Any() alone. One stored favorite is enough to send every execution to the favorites dialog, and the full tabbed selector is reached only when the list is empty. That suits a quick switch, but a screen that wants to offer every period has no way to say so, because the stored data alone decides.

I add a public AlwaysShowFullSelector property, false by default, and test it in front of Any(). A constructor parameter is the other obvious route, but the command is registered with the container as an instance per dependency behind IShowFavoriteChartFramesDialogCommand, and a bare bool there would complicate how it is resolved. A settable property leaves that registration compiling and working as it does now. The cost is that the interface does not carry the option, so a host has to set it on the concrete type, probably where it configures the command. Widening the interface can follow if several screens need it.

With three saved favorites, the present condition is true and the favorites dialog is pushed. Under the new condition the result is the same while the property is false; when it is true, the condition is false and execution takes the path already used for an empty list. With no favorites, the condition is false whatever the property holds, so the setting makes no difference there. Items is still read on every execution, which keeps the header comment accurate, and the property is also checked each time, so changing it affects the next execution and not a screen already open.

The header describes the choice as depending only on favorites, so it needs a sentence about the override. Tests should pin down all four combinations of empty or non-empty favorites with the property off or on, checking which factory is called, plus one case that flips the property between two executions of the same instance.

@@ -3,6 +3,7 @@
  * it pushes the favorites dialog built from the period and chart JSON contexts; otherwise it
  * pushes the full tabbed period selector built from the period context alone. The favorites list
  * is read at each execution, so adding or removing favorites changes which screen opens next time.
+ * A host can set AlwaysShowFullSelector to get the full selector even when favorites exist.
  */
 using System.Linq;
 using Mobile.AlgoModel.Chart;
@@ -48,14 +49,25 @@
         }
 
         /// <summary>
+        /// When true, the command opens the full tabbed selector even if the user has saved
+        /// favorite periods. The default, false, lets the favorites list decide.
+        /// </summary>
+        /// <remarks>
+        /// Checked at each execution, so a change applies the next time the command runs and
+        /// does not affect a screen that is already open.
+        /// </remarks>
+        public bool AlwaysShowFullSelector { get; set; }
+
+        /// <summary>
         /// Example: with no stored favorites Any() is false, so the user goes straight to the
-        /// tabbed selector instead of an empty favorites dialog.
+        /// tabbed selector instead of an empty favorites dialog. AlwaysShowFullSelector leads to
+        /// the same selector when there are favorites.
         /// </summary>
         protected override void ExecuteNavigation()
         {
             var favoriteChartFramePeriods = _favoriteChartFramePeriodPersistenceService.Items;
 
-            if (favoriteChartFramePeriods.Any())
+            if (!AlwaysShowFullSelector && favoriteChartFramePeriods.Any())
             {
                 NavigationService.Push(
                     _showFavoriteChartFramePeriodsDialogFragmentViewModelFactory.Create(_chartFramePeriodContext, _chartJsonContext));
